In the extended C record, the sender's contact person and telephone are read and stored, but nothing checks them. Validation ignores both, so a telephone field holding a name or any other text, or a contact person field holding a phone number (two columns swapped), passes silently. Unlike the other fields, no code is reported for these mistakes. The contact fields should be checked in the same way as the rest of the record: both stay optional, but clearly wrong content should be reported by code. Blank or padded values must still pass.

KddsC declares its rules as DataAnnotations attributes, and each rule carries an error code as its ErrorMessage: "1C0", "2C1", "6C2", "7C1" and so on. The validator reports these codes instead of messages. KddsCC derives from KddsC and adds two properties, OdesilatelKontaktniOsoba and OdesilatelTelefon, with no attributes at all. The summary on the contact person property says so directly: neither field has a rule, so validation ignores both. The header comment says the same. For a version 02 file, any text in these two fields is accepted.

Callers pass KddsCC instances through an IEnumerable<KddsC> when the file is version 02. The validator then most likely works on the runtime type, since Validator.TryValidateObject inspects the instance itself, not the declared type. Attributes placed on the KddsCC properties should therefore be picked up without changing the calling loop. Whoever maps codes to readable messages probably needs entries for the new codes, and that still has to be checked.

Both fields have to stay optional. Nothing in the record makes them mandatory today, and version 02 files without a contact should not start failing. So I add no Required attribute. RegularExpressionAttribute already treats null and empty strings as valid. That covers a null from a caller and an empty column, but not a column padded with spaces, so each pattern has to accept whitespace-only text explicitly. The existing patterns deal with padding in a similar way: VariabilniCislo allows leading whitespace, and the Prazdne fields accept runs of whitespace.

For the telephone, the pattern is ^\s*(\+?\d[\d /-]*)?\s*$. The number is optional, so whitespace-only text passes. When a number is present, it may start with a plus, must start with a digit, and may then contain digits, spaces, slashes and hyphens, which are the usual separators. Trailing padding is allowed, so I don't need to trim the value in the constructor. Trimming would change what the record stores and what callers read back, and this task doesn't ask for that. The error code is "9C1", so it doesn't collide with any code already used for C records.

For the contact person, a strict name pattern would reject real names with apostrophes, accents or titles. The mistake worth catching is a number in the name column, which happens when the person and telephone columns are swapped or shifted. The pattern ^[^\d]*$ does exactly that: any text without a digit passes, including blanks and padded names, and any digit is reported as "8C1". Because \d in .NET matches Unicode decimal digits, other scripts' digits are caught too.

I considered a cross-field rule through IValidatableObject, such as "a telephone needs a contact person". But Validate on that interface runs only after every property-level attribute has passed, and the validator's call pattern would have to be checked first. Plain attributes fit how this class already works and report one code per field.

Some examples under the present code: a KddsCC built with osoba "Jan Novak" and telefon "+420 602 123 456" validates clean, and so does one with osoba "602123456" and telefon "Jan Novak". With the new attributes, the first still validates clean. The second reports "8C1" for the person and "9C1" for the telephone. A telephone of "602-123-456   " passes, and one of "tel. 602" fails with "9C1". A contact person made only of spaces passes, and so does a null telephone.

The values stored in the properties don't change, and neither does any existing rule or code on KddsC. Plain C records get no new checks, because the attributes sit only on the derived class. The Prazdne2 remark in the header comment stays true: the constructor still doesn't set it. I rewrite the two comments that claim the contact fields have no rules, and I document the codes there.

A test should pin down several cases. A version 02 record with a valid person and number, one with blank padded fields, and one with a null telephone must all yield no errors. Swapped values must yield exactly "8C1" and "9C1". A number written with hyphens, slashes or a leading plus must pass. A plus in the middle, as in "602+123", must fail, because the plus is allowed only before the first digit.

@@ -1,7 +1,8 @@
 /*
  * Holds a C record's string fields and Radek, with DataAnnotations rules that a validator reports
- * by code. KddsCC adds contact person and telephone fields without rules. KddsCC's constructor
- * never sets Prazdne2, so it stays null, which its whitespace pattern accepts.
+ * by code. KddsCC adds contact person and telephone fields; both are optional, but a contact
+ * person holding a digit is reported as 8C1 and a telephone that is not a number as 9C1.
+ * KddsCC's constructor never sets Prazdne2, so it stays null, which its whitespace pattern accepts.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -73,10 +74,18 @@
 	internal class KddsCC : KddsC
 	{
 		/// <summary>
-		/// Neither this nor the telephone field has a rule, so validation ignores both.
+		/// Optional; null, empty and blank values pass. Any digit is reported as 8C1, which
+		/// catches a telephone number written into the contact person column.
 		/// </summary>
+		[RegularExpression( @"^[^\d]*$", ErrorMessage = "8C1" )]
 		public string OdesilatelKontaktniOsoba { get; set; }
 
+		/// <summary>
+		/// Optional; null, empty and blank values pass. Otherwise the value must be a number that
+		/// may start with '+' and may use spaces, '/' or '-' as separators; leading and trailing
+		/// padding is allowed. Anything else is reported as 9C1.
+		/// </summary>
+		[RegularExpression( @"^\s*(\+?\d[\d /-]*)?\s*$", ErrorMessage = "9C1" )]
 		public string OdesilatelTelefon { get; set; }
 
 		public KddsCC( string _zaznam,
